The action popup on the sweep board outlives the cell it was opened for. If the board is redrawn, the level's result arrives, or a sync changes that very cell while the popup is up, it stays on screen. Pressing open or flag then sends the old row and column together with whatever level is current, so a player can act on a cell of a new board that they never picked, possibly a mine. The popup should go away in those three situations, and stay up when a sync concerns some other cell.

The popup's two action handlers, onOpenGrid and onFlagGrid, build their request at the moment the button is pressed. They take curLevel as it is then, and the row and column of curSelectedItem, which is the cell last clicked. The only places here that put the popup away are those two handlers and the close button. None of the paths that change the board touch it, so the level half of a request can move on while the cell half stays behind.

Take a popup opened on row 6, column 9 while the level is 2. A code 2 update runs updateSweepInfo, which passes info.level, now 3, to updateLevel and redraws the cells. The popup is still up, and pressing open calls requestOperate with 3, 6, 9 and 1. The player chose that cell on the level 2 board, and on the new one it means nothing to them. With the new lines the redraw hides the popup and clears curSelectedItem before updateLevel runs, so no request goes out until a cell is clicked again.

One alternative is to remember the level at click time and send that instead of curLevel. That would stop the mixed request, but it leaves a useless popup on screen, and it does nothing for a redraw that keeps the same level number, as a restart probably would. Hiding the popup only when the level number changes has the same hole. Tying it to every full redraw covers both, so the call belongs in updateSweepInfo rather than deeper down in updateLevel.

The sync path needs more care. synSweepInfo handles one cell per message, and closing the popup on every message would be irritating if other cells change while the player is deciding. I compare the synced cell with the selected one and close only on a match. A message with x = 3 and y = 4 maps to index 23: if the popup belongs to items[23] it closes, whereas today it stays and still offers the choice made before the cell changed. A message with x = 3 and y = 5 maps to index 24 and leaves that same popup alone. Comparing the items themselves, not their row and col, relies on the index arithmetic alone.

The result is the third case. When code 4 arrives, synResult is started as a coroutine, and judging by its name it plays out the end of the level. A popup from before that point refers to a level that is over, so I hide it in the same branch, just before the coroutine starts. This does not stop somebody clicking a cell afterwards, but a popup opened that way disappears at the next full redraw, so it cannot carry over to the next board.

Hiding the panel and forgetting the cell should always happen together, so both go into one small helper that the close button uses too. The open and flag handlers differ only in their operation code, 1 or 2, so they share one sending routine. It returns without sending when no cell is selected. That matters because a press already under way when the board changes might still reach the handler, and I would rather not depend on the UI library to swallow it. In the ordinary case the request still goes out first, with the same four values, and the popup is hidden after it.

There is one small side effect. If a full redraw lands just after a player clicks a cell, the popup closes and they have to click again. I accept that, since the redraw may have changed what they were looking at. Code elsewhere that opens or closes this view through OpenView and CloseView calls it exactly as before.

A test should open the popup, deliver code 2 with a different level and then with the same level, and check both times that the popup is hidden and that invoking the open handler sends nothing. It should repeat this for code 4. For syncs it should pin down both sides: a message for the selected cell closes the popup, and one for its neighbour does not. A plain open and a plain flag should still send codes 1 and 2 with the clicked row and column.

@@ -199,21 +199,41 @@
 
         private void onCloseOperatePanel(GameObject go)
         {
+            hideOperatePanel();
+        }
+
+        /// <summary>
+        /// Hides the action popup and forgets its cell. The popup only holds for the cell as it
+        /// was when clicked, so this also runs when that cell or the whole board changes.
+        /// </summary>
+        private void hideOperatePanel()
+        {
             operatePanel.SetActive(false);
+            curSelectedItem = null;
         }
 
         private void onOpenGrid(GameObject go)
         {
+            operateSelectedItem(1);
+        }
+
+        private void onFlagGrid(GameObject go)
+        {
+            operateSelectedItem(2);
+        }
+
+        private void operateSelectedItem(byte operation)
+        {
+            // The board may have changed while the button was being pressed, which drops the
+            // selection; there is nothing to send then.
+            if (curSelectedItem == null)
+            {
+                return;
+            }
             // Sends the current level and the 1-based row and column of the cell last clicked,
-            // with operation code 1; onFlagGrid sends the same with code 2.
-            Singleton<SweepControl>.Instance.requestOperate(curLevel, (byte)curSelectedItem.row, (byte)curSelectedItem.col, 1);
-            operatePanel.SetActive(false);
-        }
-
-        private void onFlagGrid(GameObject go)
-        {
-            Singleton<SweepControl>.Instance.requestOperate(curLevel, (byte)curSelectedItem.row, (byte)curSelectedItem.col, 2);
-            operatePanel.SetActive(false);
+            // with operation code 1 to open it or 2 to flag it.
+            Singleton<SweepControl>.Instance.requestOperate(curLevel, (byte)curSelectedItem.row, (byte)curSelectedItem.col, operation);
+            hideOperatePanel();
         }
 
         private void sweeItemClick(SweepItem item)
@@ -265,6 +285,9 @@
         {
             MineSweepingInfoMsg_100_2 info = Singleton<SweepMode>.Instance.info;
             updateTopInfo(info);
+            // A popup opened on the previous board must not act on the new one, even when the
+            // level number stays the same.
+            hideOperatePanel();
             updateLevel(info.level);
             updateGridList(info.posList);
             updateLogList(info.logList);
@@ -407,6 +430,12 @@
             MineSweepingInfoMsg_100_2 info = Singleton<SweepMode>.Instance.info;
             updateTopInfo(info);
             updateGrid(msg.posList);
+            // The popup is closed only if it belongs to the cell that has just changed.
+            int index = (msg.posList.x - 1) * 10 + msg.posList.y - 1;
+            if (items[index] == curSelectedItem)
+            {
+                hideOperatePanel();
+            }
             addLogItem(msg.logList);
         }
 
@@ -510,6 +539,8 @@
                     updateSweepInfo();
                     break;
                 case 4:
+                    // The level is over, so a cell picked before the result is no longer valid.
+                    hideOperatePanel();
                     CoroutineManager.StartCoroutine(synResult());
                     break;
             }
